When the last chance is spent, the end of the mini-game fires more than once. A match on the third pair runs the match ending and the out-of-chances ending. A mismatch on the third pair ends the game once at the second card's reveal and again when each of the two cards flips back. Each time, the cards are sent sliding out and the reward screen is scheduled.

The hide flips also re-enable card clicks after the game is over. The game should end exactly once, whichever way it ends. After that, clicks should stay blocked.

The mini-game has two ways to finish: a matching pair, or running out of chances. Both are decided inside FlipCard, after a card has finished turning. The match branch calls StopCoroutine("StartTimer"), starts AnimateCards(false) and calls Invoke("ShowRewardScreen", 1.5f). A little further down, a separate block does the same three things whenever m_chances <= 0. The comment above that block says outright that a match on the last chance reaches both end-of-game paths.

The match case is the smaller half of the problem. The chance check sits at the tail of FlipCard, so it runs for every flip, not just for the reveal of the second card of a pair. That includes the hide flips started on a mismatch.

OnCardClick takes the chance when the second card is clicked. That happens before that card's flip finishes, so on the third pair m_chances is already 0 by the time the second card's flip, or any flip after it, reaches the tail.

Take a mismatch on the last pair. m_chances goes from 1 to 0 on the second click, and the second card's show flip ends. The mismatch branch starts FlipCard(m_lastCardSelected, false) and FlipCard(card, false), and the tail sees zero chances and ends the game.

Each hide flip then waits 0.7 s, turns the card back and reaches the same tail with m_chances still 0. So AnimateCards(false) is started three times and ShowRewardScreen is invoked three times. The last two calls land roughly a second after the first.

For a match on the last pair the counts are two and two, in the same frame. In both cases several MoveCardOutOfPlaceHolder coroutines lerp the same card toward x = 10 in one frame, so the slide-out compounds. ShowRewardScreen also rebuilds the reward screen more than once.

There is a second symptom in the same tail. Clicks are re-enabled when m_lastCardSelected != null or when the flip was a hide. On a last-chance mismatch, the two hide flips therefore set m_cardShowingAllowed back to true while the cards are leaving.

With zero chances OnCardClick starts no new flip, so nothing visible follows today. Still, the game treats itself as open for input after it has ended. That is a trap for any later change to OnCardClick.

I see two shapes for the fix that the code suggests. The first is to delete the end-of-game calls from the match branch and rely on the tail alone. That still leaves the tail firing on hide flips, and the match case would still need its reward assigned before the tail runs. It fixes only one of the duplicates.

The second is to keep both decision points but route them through a single end-of-game routine that runs once. It would set a game-over flag, block clicks, stop the timer, start the slide-out and schedule the reward screen.

I prefer the second. The two endings really are separate decisions. The match branch knows which reward won, and the tail knows the chances are gone. A once-only routine makes the double and triple calls harmless, however they come about.

On top of that, I narrow the tail's chance check to show flips. A hide flip can never be the one that spends the last chance, so it has no business ending the game. With the guard in place that narrowing is not strictly needed, but it states the intent.

Could the first card of a pair ever reach the tail with zero chances? No. OnCardClick only starts a flip while m_chances > 0, and the decrement happens on the click that has a previous card selected, which is the second card. So show && m_chances <= 0 is true only for the second card of the third pair.

The new routine sets m_cardShowingAllowed to false itself. The match branch already leaves clicks blocked, because it clears m_lastCardSelected on a show flip. The explicit reset mainly matters for the mismatch ending.

The re-enable condition at the tail gains a !m_isGameOver term. That way the later hide flips of a last-chance mismatch cannot open input again.

OnCardClick also checks the flag first. This makes the state explicit at the entry point rather than leaving it implied by m_chances being zero or by clicks happening to be blocked. The existing comment there is extended to mention that condition.

Some behaviour stays the same. After a match, m_rewardToCollect is still set to the second card's Reward before the ending runs, so ShowRewardScreen and OnCollectRewards see the same object as before. The timer is still stopped by name, so StopCoroutine("StartTimer") still works, because the timer is started by name in OnCardClick.

The 1.5 s delay before the reward screen and the 0.05 s step of the exit animation are also unchanged. ShowRewardScreen still zeroes m_timeSpan at its end, and that comment stays true, though now there is no second call to guard against.

I leave the mismatch flip-backs on the last pair alone: the two cards still show their wrong-match marks and turn back while sliding out. Dropping those flips would change what the player sees beyond the duplicate ending, and the task does not ask for that.

With the new lines, a mismatch on the last pair ends the game once, at the second card's reveal. The hide flips skip the chance check because show is false, and leave m_cardShowingAllowed false because the game is over. A match on the last pair ends the game in the match branch, and the tail's call returns at once. Either way there is exactly one slide-out and one ShowRewardScreen.

A match earlier in the game, with chances left, behaves as before, apart from clicks now being explicitly blocked.

A test should play three mismatched pairs and count ShowRewardScreen calls and AnimateCards(false) starts: one each. After the hide flips finish, m_cardShowingAllowed should still be false, and a further OnCardClick should change nothing.

A second test should match on the third pair and check for one reward screen and an unchanged m_rewardToCollect. A third case should match on the first pair with chances left and confirm the single ending and that the bonus coins are still computed from the remaining seconds.

@@ -95,6 +95,11 @@
 	private int m_coinsTimerMultiplier = 1000;
 	private int m_bonusCoinsToGive = 0;
 	private bool m_hasTimerStarted;
+	/// <summary>
+	/// Set by EndMiniGame the first time the game ends, by a match or by running out of chances,
+	/// so the slide-out and the reward screen are started only once and clicks stay blocked.
+	/// </summary>
+	private bool m_isGameOver;
 
 	public static CandyHuntLogic Instance {
 		get {
@@ -274,8 +279,8 @@
 		// m_cardsInfo.
 		int cardNo = int.Parse (cardNoString);
 
-		//If new card is clicked and show card is allowed rigth now
-		if (m_lastCardSelected != m_cardsInfo [cardNo] && m_cardShowingAllowed && !(m_cardsInfo [cardNo].HasBeenMatched)) {
+		//If new card is clicked and show card is allowed rigth now, and the game has not ended
+		if (!m_isGameOver && m_lastCardSelected != m_cardsInfo [cardNo] && m_cardShowingAllowed && !(m_cardsInfo [cardNo].HasBeenMatched)) {
 			if(!m_hasTimerStarted){
 				m_hasTimerStarted = true;
 				// Started by name so StopCoroutine("StartTimer") can stop it; starting it by
@@ -369,11 +374,8 @@
 						// later added to its coins changes that object.
 						m_rewardToCollect = card.Reward;
 
-						//Put all cards far away
-						StopCoroutine("StartTimer");
-						StartCoroutine(AnimateCards(false));
-
-						Invoke("ShowRewardScreen",1.5f);
+						//Put all cards far away and show the reward screen
+						EndMiniGame();
 					}else if(!m_lastCardSelected.HasBeenMatched){
 						AudioManager.Instance.PlaySfx(AudioManager.SfxFile.FailBeep, true);
 						m_lastCardSelected.m_cardWrongMatchGO.SetActive(true);
@@ -388,17 +390,33 @@
 				m_lastCardSelected = card;
 			}
 		}
-		// Runs after the pair check, so a match on the last chance reaches both end-of-game paths.
-		if (m_chances <= 0) {
-			StopCoroutine("StartTimer");
-			StartCoroutine(AnimateCards(false));
-			Invoke("ShowRewardScreen",1.5f);
+		// Only the second card's show can spend the last chance, so the hide flips of a last
+		// mismatch don't end the game again; after a match on the last chance EndMiniGame has
+		// already run and returns at once.
+		if (show && m_chances <= 0) {
+			EndMiniGame();
 		}
 		// Clicks are re-enabled only after the first card of a pair or after a hide, and the
-		// second card's show leaves them blocked until the mismatch flips finish.
-		if (m_lastCardSelected != null || !show) {
+		// second card's show leaves them blocked until the mismatch flips finish. Once the game
+		// has ended they stay blocked.
+		if (!m_isGameOver && (m_lastCardSelected != null || !show)) {
 			m_cardShowingAllowed = true;
 		}
+	}
+
+	/// <summary>
+	/// Stops the timer, slides the cards out and schedules the reward screen. Runs once; later
+	/// calls, such as the chance check after a match on the last chance, do nothing.
+	/// </summary>
+	private void EndMiniGame(){
+		if (m_isGameOver) {
+			return;
+		}
+		m_isGameOver = true;
+		m_cardShowingAllowed = false;
+		StopCoroutine("StartTimer");
+		StartCoroutine(AnimateCards(false));
+		Invoke("ShowRewardScreen",1.5f);
 	}
 
 	void UpdateChanceText(){
